Dropping a carried body does not fully undo the pickup. The player's idle, walk and sprint clip names are overwritten with three fixed names instead of the names that were in use when the body was picked up, so any other clip set gets lost after one carry. The body's own carry clip, started on the body's Animation component while carried, is never stopped, so it can keep driving the bones and fight the ragdoll after the drop. Dropping should leave the player and the body as they were before the pickup.

Picking up a body does four things to shared state. It sets `_beingCarried` and `pb.CarryingCorpse`, parents the body to the player, calls `_RM.DisableRagdoll()`, and replaces `PSBM.IdleAnim`, `PSBM.WalkAnim` and `PSBM.SprintAnim` with carry clip names. While the body is carried, the block at the end of `Update` calls `anim.Play` on the body with `f02_carryIdleB_00`, `f02_carryWalkB_00` or `f02_carryRunB_00`, depending on the player's movement flags. The header comment says dropping undoes each of these steps. The drop branch only partly does this.

The first gap is the clip names. On drop the code writes the literals `f02_idleShort_00`, `f02_walk_00` and `f02_sprint_00` back into `PSBM`. If the player was using those exact names when the body was picked up, the result is correct by coincidence. If anything else had set different names first, such as another state or another script, that state is gone after one carry. For example, say `PSBM.IdleAnim` holds some other idle clip when R is pressed. Today, after pressing Alpha1, it holds `f02_idleShort_00`. It should hold the clip it held before the pickup. I store the three names in private fields right before the pickup overwrites them, and I write those fields back on drop. The literals then appear only in the pickup branch, where they really are this component's own choice.

I could instead keep the literals and document them as the player's defaults. That would still break any caller that uses other names, and it would leave the header comment false. Saving and restoring costs three string fields and leaves the pickup path as it is.

The second gap is the body's animation. Once `_beingCarried` is false, the play block stops calling `anim.Play`. However, the legacy Animation component keeps playing whatever it was last told to play. The carry clips are probably looping, since they cover idling, walking and running. If so, the component keeps sampling the clip every frame and writes the bone transforms over what the now non-kinematic ragdoll is doing. The body would then hold the carry pose or twitch instead of falling. Calling `anim.Stop()` in the drop branch, before `_RM.BecomeRagdoll()`, ends that, so the ragdoll owns the bones from the first physics step. Stopping before switching the ragdoll on, rather than after, avoids a frame in which both act on the bones.

Edge cases. The saved fields are written only inside the pickup branch. The drop branch runs only when `_beingCarried` is true, and that flag is set in the same branch that fills the fields, so a drop never restores unset values. A second pickup can only happen after a drop, and it saves fresh names each time, so a stale save cannot leak from one carry into the next. If something changes `PSBM`'s clip names during a carry, the drop still puts back the pre-pickup names. That matches "undo the pickup". `anim` is already dereferenced while carried whenever exactly one of the player's movement flags is set, so calling `Stop` on it in the drop branch needs nothing new from the body.

Nothing outside this component has to change. The scene setup assigns `PSBM`, `_RM` and `pb` the same way as before, and the kill code only enables the component. The public fields and their meaning stay the same, and the new state is private. I will also amend the header comment so it says that dropping restores the previous clip names and stops the body's carry clip, which is now what the code does.

A test should set the player's three clip names to non-default values and carry a body. It should check that the names are the carry clips while carrying and are exactly the original values after dropping. A second test should drop while the player is walking and check that the body's Animation component reports no clip playing afterwards.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick up a nearby ragdolled body, carry it, and drop it back as a ragdoll. Pickup
  * parents the body to the player, makes its ragdoll kinematic and swaps the player's clip names
- * for carry clips, and dropping undoes each of these steps. The shared CarryingCorpse flag blocks
+ * for carry clips, and dropping undoes each of these steps: the player's clip names go back to
+ * the ones in use at pickup and the body's carry clip is stopped before it becomes a ragdoll
+ * again. The shared CarryingCorpse flag blocks
  * a second pickup and is what Reaction watches.
  */
 using UnityEngine;
@@ -10,6 +12,11 @@
 {
     GameObject _player;
     bool _beingCarried;
+
+    // Player clip names in use at pickup, put back on drop.
+    string _savedIdleAnim;
+    string _savedWalkAnim;
+    string _savedSprintAnim;
 
     public Animation anim;
     public PlayerScriptByWelrerio PSBM;
@@ -37,6 +44,9 @@
             transform.localPosition = Vector3.zero;
             transform.localRotation = Quaternion.identity;
             _RM.DisableRagdoll();
+            _savedIdleAnim = PSBM.IdleAnim;
+            _savedWalkAnim = PSBM.WalkAnim;
+            _savedSprintAnim = PSBM.SprintAnim;
             PSBM.IdleAnim = "f02_carryIdleA_00";
             PSBM.WalkAnim = "f02_carryWalkA_00";
             PSBM.SprintAnim = "f02_carryRunA_00";
@@ -47,10 +57,12 @@
             _beingCarried = false;
             pb.CarryingCorpse = false;
             transform.parent = null;
+            // Stop the carry clip first so the Animation no longer writes the bones over the ragdoll.
+            anim.Stop();
             _RM.BecomeRagdoll();
-            PSBM.IdleAnim = "f02_idleShort_00";
-            PSBM.WalkAnim = "f02_walk_00";
-            PSBM.SprintAnim = "f02_sprint_00";
+            PSBM.IdleAnim = _savedIdleAnim;
+            PSBM.WalkAnim = _savedWalkAnim;
+            PSBM.SprintAnim = _savedSprintAnim;
         }
 
         // Plays the body's matching carry clip only when exactly one of the player's three
